The quota report always lists every ordered item, including those whose quota already covers the order. Someone using it to decide what to allocate next has to pick out the short items by hand, from long output in either layout.

Please let OtherFilter carry an optional ShortageFilter value. "1" keeps only rows with an unallocated quantity (分配欠数) above zero, and "2" keeps only rows with a suggested quantity (建议数) above zero. In the one-column-per-size layout, a row should stay if any single size is short. Without the value, or with any other value, the report must stay as it is.

The report already computes the two figures that matter for follow-up. 分配欠数 is ordered minus allocated, and 建议数 also subtracts free stock. Neither figure influences which rows come out, though. The vertical query goes straight from its GROUP BY to its ORDER BY, and the horizontal query ends at its GROUP BY. A fully allocated item therefore takes as much room as one that still needs attention, and the reader has to do the sorting.

The request fits the way IsSizeVertical is already handled: a named value in OtherFilter, read through Generic.GetDataTableValue, trimmed and compared as text. I follow that with ShortageFilter and store the trimmed text in a field. The field is reset just before the read, so a second calculation on the same object does not inherit the earlier choice. A caller that never supplies the name leaves the field empty, neither comparison matches, and both queries keep their present text. An unknown value such as "3" behaves the same way, much as anything but "1" leaves the horizontal layout in place today.

I want two values rather than one switch because the two measures answer different questions. Take a vertical row with 10 ordered, 4 allocated and 8 free. Its 分配欠数 is 6 and its 建议数 is -2. Today the row is always listed. With "1" it stays, because 6 pieces are not yet allocated; with "2" it goes, because free stock already covers them. A row with 30 ordered, 10 allocated and 9 free gives 20 and 11 and stays under both. I also should not treat "2" as a narrower version of "1": if the free stock figure is negative, 建议数 is larger than 分配欠数, so an item can be short on the second measure only.

In the vertical layout the condition belongs in a HAVING clause between GROUP BY and ORDER BY, because it tests sums. T-SQL does not accept a select alias there, so I repeat the expressions that produce the two columns. Each row is already a single size, so the test applies to exactly the number shown on that row. The sort order is unaffected, since the ORDER BY is the same text after the new clause.

The horizontal layout needs more care. The obvious shortcut is to test the total column, but that nets sizes against each other. If one goods has 分配欠数$S1 = 5 and 分配欠数$S2 = -8, the total is -3, and a test on the total would hide a real shortage of 5 in the first size. So I build one condition per size, joined with OR, on the summed size columns of the chosen measure. That row then stays under "1" even though its total reads -3, which matches the vertical layout, where the S1 row would appear on its own.

The OR chain starts with "1 = 0", the same trick as the "0" that starts the total expression. Every size can then append its part in the same form, and the clause is still valid SQL if the size count is 0. In that case nothing is kept, which is reasonable, as no size column exists that could be short. The condition works on the grouped rows, so when colour is not among the output items, a surplus in one colour can still offset a shortage in another colour of the same size. I accept that, because the filter then agrees with the figures printed on the row.

As for callers, the existing tests run the whole calculation through Calculate and also invoke CalcAssignScalarBalanceData by name with three table names. I touch neither signature, and the new behaviour depends entirely on a value that they probably do not pass, so what they receive should be the same. The comment listing the OtherFilter values does become incomplete, so it has to mention the new one as optional.

A test should pin down four things: output without the setting equals today's output; the 10, 4, 8 item appears with "1" and not with "2"; a horizontal goods with 5 and -8 is kept under "1"; and an item with exactly zero shortage is dropped, because the comparison is strictly greater than zero. Running the same object twice, first with the setting and then without, would also confirm the reset.

@@ -57,8 +57,14 @@
         private Boolean IsSizeVertical = false; //尺码纵排标志
 
         /// <summary>
+        /// Row filter for the final report. "1" keeps rows with 分配欠数 above zero, "2" keeps rows
+        /// with 建议数 above zero, and any other value keeps every row.
+        /// </summary>
+        private String shortageFilter = String.Empty;
+
+        /// <summary>
         /// Expected tables are AssignScalarFilter and GoodsFilter (both optional), OtherFilter
-        /// (Warehouse_No, IsSizeVertical) and OutItem.
+        /// (Warehouse_No, IsSizeVertical and the optional ShortageFilter) and OutItem.
         /// </summary>
         DataSet _DsCondition;
         //条件变量
@@ -149,6 +155,13 @@
                 // Only the exact trimmed value "1" turns on vertical size layout. Any other value,
                 // for example "true", leaves the horizontal layout.
                 if (objValue.ToString().Trim()=="1") IsSizeVertical = true;
+            }
+
+            // Cleared first, so that a later calculation without the setting lists every row again.
+            shortageFilter = String.Empty;
+            if (Generic.GetDataTableValue(dT, "ShortageFilter", out objValue))
+            {
+                if (objValue != null) shortageFilter = objValue.ToString().Trim();
             }
 
             // Parses the OutItem table into the column fragments used when the final report is
@@ -322,6 +335,16 @@
                 strSql.AppendLine("      LEFT  JOIN vGoodsColor GC ON A.Goods_No = GC.Goods_No AND A.ColorID = GC.ColorID");
                 strSql.AppendLine(" GROUP BY AssignScalar.Warehouse_No, Warehouse.Warehouse_Na, A.AssignScalarID, ");
                 strSql.AppendLine("          AssignScalar.Remark, A.Goods_No, Goods.Goods_Name" + shortGroupItem + ", A.[Size], DictSize.DisplayIndex");
+                // HAVING cannot use the column aliases, so the expressions of 分配欠数 and 建议数
+                // are repeated here.
+                if (shortageFilter == "1")
+                {
+                    strSql.AppendLine(" HAVING SUM(OrderQt) - SUM(AssignScalarQt) > 0");
+                }
+                else if (shortageFilter == "2")
+                {
+                    strSql.AppendLine(" HAVING SUM(OrderQt) - SUM(AssignScalarQt) - SUM(AutoStockQt) > 0");
+                }
                 strSql.AppendLine(" ORDER BY AssignScalar.Warehouse_No, Warehouse.Warehouse_Na, A.AssignScalarID, ");
                 strSql.AppendLine("          AssignScalar.Remark, A.Goods_No, Goods.Goods_Name" + shortOrderItem + ", DictSize.DisplayIndex");
             }
@@ -413,6 +436,19 @@
                 // Colour and length are not grouped here, so per-colour rows from oldSizeTable are
                 // summed per goods unless shortGroupItem adds colour fields.
                 strSql.AppendLine(" GROUP BY AssignScalar.Warehouse_No, Warehouse.Warehouse_Na, A.AssignScalarID, AssignScalar.Remark, A.Goods_No, Goods.Goods_Name, Goods.Size_Class" + shortGroupItem);
+                // Each size is tested on its own, because in the total a surplus in one size would
+                // hide a shortage in another.
+                if (shortageFilter == "1" || shortageFilter == "2")
+                {
+                    String shortageColumn = (shortageFilter == "1") ? "分配欠数$S" : "建议数$S";
+                    // The leading "1 = 0" keeps the OR chain valid even when the size count is 0.
+                    StringBuilder sbShortage = new StringBuilder("1 = 0");
+                    for (int i = 1; i <= intSizeCount; i++)
+                    {
+                        sbShortage.Append(" OR SUM(" + shortageColumn + i.ToString() + ") > 0");
+                    }
+                    strSql.AppendLine(" HAVING " + sbShortage.ToString());
+                }
 
                 #endregion
             }
